A stray press of Interact while carrying a dead player drops them at once. It happens most easily just after the pickup, when the key is tapped twice, and beside a bed, when the cursor slips off as the player tries to place their friend. Interact should not drop the carried player for a short moment, 0.4 seconds by default, after a carry begins or after the cursor was last on a bed, free or busy. Placing in a bed must stay immediate. The length should be adjustable on the component and from other code, with zero giving today's behaviour.

Interact does three jobs around a carry: it picks the dead player up, it places them in a bed, and it drops them. The drop is the fallback of the three. In HandleCarrying, when the cursor is not on something tagged as a bed, the only condition on the drop is MyInput.GetButtonDown("Interact"). Nothing asks how long the carry has lasted or what the cursor was on a moment earlier, so a press meant for one of the other two jobs ends the carry.

Two moments make this likely. The first is the pickup: a player who taps the key twice has the second tap read as a drop as soon as the carry is running. That is probably worse for a client, because the carry there seems to begin only when a message comes back, and people press again when nothing happens. The second is the bed: the target is small, the carrier is often moving, and one frame of the cursor beside the bed turns "place" into "drop".

Both have the same cure, a short period in which the drop is not available. I keep one time stamp, dropAllowedAt, and push it forward to Time.time plus dropGuardTime whenever one of those moments occurs. The drop branch then also requires CanDropPlayer, which is true while carrying once Time.time has reached the stamp. One stamp is enough because the question is always the same: has enough time passed since Interact last plausibly meant something else?

I considered asking for a second press to confirm every drop. It would protect against the same mistakes, but it makes every deliberate drop slower and needs a prompt to explain itself, and I have no text for that. A guard tied to the risky moments costs nothing for a player who has been walking for a while and simply wants to put their friend down. The price is that a deliberate drop right after the pickup or right beside a bed has to wait a fraction of a second.

With the default of 0.4, take a carry that starts at Time.time 10.0 with the cursor on open deck. A second tap at 10.2 drops the player under the present condition. With the guard, dropAllowedAt is 10.4, CanDropPlayer is false at 10.2 and the tap does nothing, while a press at 10.5 drops as it does now. For the bed, say the cursor is last on it at 20.0 and Interact goes down at 20.1 with the cursor just past the edge. Today that is a drop; with the guard the drop is held until about 20.4, and the player can aim back and place their friend.

The bed part has to be renewed every frame the cursor is on a Bed, not only on the frame it arrives, otherwise a player who lines up carefully for a second would have no protection left when the cursor slips. I renew it before the Busy check, so a busy bed counts too: a press there does not drop today, and a press just off its edge is the same near miss. Placing in a free bed does not consult the guard at all, so it works from the first frame, even straight after a pickup.

An ignored press is simply lost. GetButtonDown is true only for the frame of the press, and I do not store it, so nobody is dropped later when the guard runs out. That is what I want, since a remembered stray press would only delay the accident.

The guard belongs to the carrier's own input and nowhere else. StartCarryingPlayer arms it on every copy that runs it, which is harmless, because only the drop branch reads it. StopCarryingPlayer is also called when a player is placed or when other code ends a carry, and those calls must keep working immediately, so I put no check there. I also do not need to clear the stamp when a carry ends: the next carry overwrites it, and CanDropPlayer is false whenever nobody is being carried.

The length is a serialized field, so it can be tuned on the component like the other settings, and DropGuardTime exposes it to code. The setter clamps below at zero. Zero gives today's behaviour exactly, because the stamp then equals the current Time.time and the comparison is "at or after", so even a press in the same frame passes. A new length applies from the next time the guard is armed, not to one already running, which is simple and easy to state in the comment.

A test should pin down four things: a press inside the guard after a pickup leaves the friend carried; a press after it has passed drops them; a press just after leaving a bed, free or busy, does not drop; and with the length at zero a press drops straight away. It is also worth checking that a free bed accepts the friend while the guard is still running. Any existing test that picks up and drops within 0.4 seconds would have to wait or set the length to zero.

@@ -48,6 +48,19 @@
     /// </summary>
     private Network_Player incapacitatedPlayerAtCursor;
 
+    /// <summary>
+    /// Seconds for which Interact cannot drop the carried player, counted from the start of the
+    /// carry and again from the last frame the cursor was on a bed. Zero turns the guard off.
+    /// </summary>
+    [SerializeField]
+    private float dropGuardTime = 0.4f;
+
+    /// <summary>
+    /// The Time.time from which Interact may drop the carried player. Every carry sets it anew, so
+    /// it is not cleared when a carry ends.
+    /// </summary>
+    private float dropAllowedAt;
+
     public bool BeingCarried
     {
         get
@@ -77,6 +90,28 @@
     }
 
     public Network_Player IncapacitatedPlayerAtCursor => incapacitatedPlayerAtCursor;
+
+    /// <summary>
+    /// Length of the drop guard in seconds, never below zero. A new value counts from the next time
+    /// the guard starts, not for one that is already running.
+    /// </summary>
+    public float DropGuardTime
+    {
+        get
+        {
+            return dropGuardTime;
+        }
+        set
+        {
+            dropGuardTime = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// True while carrying, once the drop guard has run out. It limits only the Interact drop;
+    /// StopCarryingPlayer and PlaceInBed do not look at it.
+    /// </summary>
+    public bool CanDropPlayer => isCarrying && Time.time >= dropAllowedAt;
 
     private void Start()
     {
@@ -118,6 +153,8 @@
         otherPlayer.RessurectComponent.carriedByPlayer = playerNetwork;
         carriedPlayer = otherPlayer;
         isCarrying = true;
+        // A second tap of the key that picked the player up must not drop them again.
+        StartDropGuard();
         playerNetwork.Animator.SetAnimation(PlayerAnimation.Index_7_CarryPlayer, false);
         otherPlayer.RessurectComponent.beingCarried = true;
         otherPlayer.Animator.anim.SetBool("Carried", value: true);
@@ -288,6 +325,15 @@
         }
     }
 
+    /// <summary>
+    /// Holds back the Interact drop for dropGuardTime seconds from now. Calling it again while the
+    /// guard is running starts the time over.
+    /// </summary>
+    private void StartDropGuard()
+    {
+        dropAllowedAt = Time.time + dropGuardTime;
+    }
+
     private void HandleCarrying()
     {
         if (carriedPlayer == null)
@@ -314,6 +360,9 @@
                 Bed component = hit.transform.GetComponent<Bed>();
                 if (component != null)
                 {
+                    // Renewed on every frame on a bed, free or busy, so that a press just after the
+                    // cursor slips off it does not drop the player.
+                    StartDropGuard();
                     if (!component.Busy)
                     {
                         displayTextManager.ShowText(Helper.GetTerm("Game/PlaceInBed", true), MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
@@ -338,9 +387,10 @@
                     displayTextManager.HideDisplayTexts();
                 }
             }
-            else if (MyInput.GetButtonDown("Interact"))
-            {
-                // Pressing Interact while not aiming at a bed drops the player; the host drops
+            else if (CanDropPlayer && MyInput.GetButtonDown("Interact"))
+            {
+                // Pressing Interact while not aiming at a bed drops the player once the drop guard
+                // has run out; a press before that is ignored, not kept for later. The host drops
                 // them at its own position, with manipulatePosition true.
                 displayTextManager.HideDisplayTexts();
                 Message_NetworkBehaviour message_NetworkBehaviour = new Message_NetworkBehaviour(Messages.RessurectComponent_StopCarry, playerNetwork);
